In GALTAVO5132CatalogItem, Build handles root creation, capability values and the USB connector in one run of statements, and the model identifier is typed separately there and in Name, with only a comment saying that the two match. Rework the class so that each stage of Build can be read and changed separately, and so that the identifier cannot drift between the two places. The device that the catalog builds, and the public members, must stay exactly as they are.

Build currently does three jobs in sequence. It creates the device root, it stores the reset, self-test and self-calibration values on that root, and it creates a USB connector, which it attaches at the end. Two helpers are live in the same scope, highLevelHelper for the device and connectorHighLevelHelper for the connector, and their names are close enough to confuse. A reader who only wants to know which capabilities this model declares has to pick those statements out of the construction code around them.

The second weakness is the literal "GALTAVO5132". It appears in the XName.Get call that initialises Name and again as the last argument of CreateRoot, and a comment above CreateRoot tells the reader that the texts are the same. Nothing enforces that. If someone copies this class for another model and changes only the first literal to "GALTAVO5199", Name.LocalName becomes "GALTAVO5199" while CreateRoot still receives "GALTAVO5132". It compiles without complaint. With one private constant, ModelName, behind both uses, changing that value moves both together. For today's value, both places still get "GALTAVO5132".

I make ModelName a const and not a static readonly field. Static field initialisers run in textual order, so a static readonly string declared below Name would still be null when XName.Get runs, and the type initialiser would fail. A const is substituted at compile time, so its position does not matter. Passing Name.LocalName to CreateRoot would also remove the duplicate, but it would make the root's argument depend on the XName, whereas a constant states directly that both come from the model identifier. I keep it private because no caller needs it.

For the structure, I keep Build as the outline: create the root, call SetCapabilities, call CreateUsbConnector, then attach the result. SetCapabilities takes the builder and the root, because those are the only two things that the SetValue calls need. CreateUsbConnector takes only the builder and returns the connector with its direction already set to Output. Attaching stays in Build, since AddConnector goes through the device helper that made the root, and handing that helper to the connector method would mix the two concerns again. Both methods are private and static because they use no instance state. A shared base class for similar catalog entries would be a much wider decision, and this class does not need it to become readable.

The order of calls on the builder and the helpers must not move, because I do not know whether the helpers depend on it. The root is still created first, the three capability values follow, the connector helper is fetched after them, and the direction is set before AddConnector runs. The enum casts to int remain, so SupportedResetModes still receives (int)ResetModes.ResetToFactory. The connector kind, display name and "USB" argument are also passed as they are now.

A test should pin down the result and not the private methods. With a recording builder, it should check that the last CreateRoot argument equals Name.LocalName and that both are "GALTAVO5132". It should also check that exactly three values are set on the root, with SupportsSelfCalibration being true, and that the one connector passed to AddConnector already has the direction Output. Those checks should hold equally for the present code and the reworked code, which makes them a good guard for this change.

@@ -27,29 +27,47 @@
         /// Defines the name of the <see cref="ILogicalDevice"/> which will be 
         /// created when this catalog item is instantiated on a <see cref="ISystem"/>.
         /// </summary>
-        public static readonly XName Name = XName.Get("GALTAVO5132", ScopeSystemDesignpluginSystemModelNamespaceSchema.ParsableNamespaceName);
+        public static readonly XName Name = XName.Get(ModelName, ScopeSystemDesignpluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+        // The local part of Name, which is also the last argument given to CreateRoot.
+        private const string ModelName = "GALTAVO5132";
 
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             IDeviceHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
-            // The last argument is the same text as the local part of Name.
-            IProcess root = highLevelHelper.CreateRoot(ScopeDeviceModuleDAQmxKind.Name, LocalizedStrings.Oscilloscope_Device, "GALTAVO5132");
+            IProcess root = highLevelHelper.CreateRoot(ScopeDeviceModuleDAQmxKind.Name, LocalizedStrings.Oscilloscope_Device, ModelName);
+            SetCapabilities(builder, root);
+
+            IProcess connector = CreateUsbConnector(builder);
+            // Links the connector to the root created above, through the same device helper that
+            // made that root.
+            highLevelHelper.AddConnector(root, connector);
+        }
+
+        /// <summary>
+        /// Writes the reset, self-test and self-calibration capabilities onto the device root.
+        /// </summary>
+        private static void SetCapabilities(ICatalogItemBuilder builder, IProcess root)
+        {
             // Capability enums are stored as int, so code reading them back has to cast to
             // ResetModes or SelfTestModes.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)ResetModes.ResetToFactory);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)(SelfTestModes.LoadAndPerformSelfTest));
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
+        }
 
-            // Create a connector and attach it to the device
+        /// <summary>
+        /// Creates the USB connector with its direction set. The caller attaches it to the device.
+        /// </summary>
+        private static IProcess CreateUsbConnector(ICatalogItemBuilder builder)
+        {
             IConnectorHighLevelHelper connectorHighLevelHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // The connector kind is given as an expanded name, with the namespace in braces
             // followed by the local name.
             IProcess connector = connectorHighLevelHelper.CreateInstance("{http://www.ni.com/SystemDesigner/Common/SystemModel}UsbConnector", UsbConnectorCatalogItem.DisplayName, "USB");
             connectorHighLevelHelper.SetConnectorDirection(connector, ConnectorDirection.Output);
-            // Links the connector to the root created above, through the same device helper that
-            // made that root.
-            highLevelHelper.AddConnector(root, connector);
+            return connector;
         }
     }
 }
